The radar plotter repeats the same geometry five times in plotSerie. The background polygon, the border spokes, the factor names, the series vertices and the grid rings each work out a factor's angle (90 plus 360 / n times i, wrapped above 360). Each then turns it into a screen offset along the ray with the same sine, cosine and y negation. A tweak to the angle convention or the trigonometry has to be made identically in every copy, and the copies already differ cosmetically. I want that calculation to live in one place, with every picture drawn exactly as it is today.

Every drawing step in plotSerie needs the same thing: where a point lands on the ray of factor i at some distance from the center. The background polygon, the border spokes, the factor names, the series polygon and each grid ring all compute this inline. They take the angle as 360 / nFactors * i, add 90 and subtract 360 when the result passes 360. Then they convert to radians with 3.1415 / 180, truncate sine and cosine times the length to int, and flip endy's sign. Only the length differs: radius / 2 for the background and border, off1 for the names, and screencoord / 2 for the series vertices and the rings.

The copies are not even written alike. The series loop uses 360.0 / nFactors, the name loop writes angle-=360 without spaces, and the series loop carries a stray "once the angle is calculated" comment. Since nFactors is a double, 360 / nFactors is already floating-point division, so the copies agree today. But anyone adjusting the starting angle, the direction or the pi approximation has five places to keep in step. The class-level story about where factor 0 sits and why y is negated lives in a comment attached to only one of them.

I plan two small private static helpers. One returns the wrapped angle for factor i of nFactors. The other takes an angle and an int length and hands back endx and endy through out parameters, truncated and negated exactly as now. I keep the result as an offset from the center rather than an absolute point on purpose. Callers already add centerX and centerY, and the border call and the name DrawString use centerX + endx and centerY + endy directly. Returning offsets leaves those statements alone, as well as the off2 shift for names on the left side. A helper taking the factor index and returning a finished point would look tidier, but the name loop needs the angle on its own for its 120 to 240 degree test. A combined helper would force that loop to compute the angle twice anyway.

The length parameter is an int, and every caller already passes an int: radius / 2 and screencoord / 2, each with integer division before the multiplication, and off1, already cast to int. So Math.Sin(varRadians) * length multiplies the same double by the same integer as before. The (int) cast truncates at the same point, and endy is negated after truncation just as now. The pixels cannot move.

Take five factors and a diameter of 270, so rays of 135. For i = 4 the angle is 360 / 5 * 4 + 90 = 378, wrapped to 18. With 3.1415 / 180 that is about 0.31415 radians. The sine is about 0.309, so endy is (int) 41.7 = 41, negated to -41. The cosine is about 0.951, so endx is (int) 128.4 = 128. The background vertex and border spoke end at centerX + 128, centerY - 41 under both versions. For a series value of 5 with min 0 and max 10, screencoord goes to 50, then 135, and the helper receives 135 / 2 = 67. The inline code multiplied by the same 67.

Afterwards the locals varRadians, dSin and dCos have no users, so their declaration goes. endx, endy, screencoord and angle stay, because they receive the out values, the ring distances and the name loop's angle. The explanation of the angle wrapping and the y flip moves onto the helpers' doc comments, including the five-factor example, so the comment inside the background loop no longer needs it.

There is nothing new at the edges. When nFactors is zero, the loops do not run, and the helpers are never called. The angle wrap keeps the strict greater-than, so an angle of exactly 360 stays 360 as before. The border still draws only on the last series and the background and names only on the first. The grid still reuses polyx and polyy after the series polygon has been drawn. None of those conditions are touched. The public fields set by the chart loader, factorNames, factorMins and factorMaxs among them, keep their names and meaning.

A test worth pinning down draws a five-factor chart with a known plot size into a bitmap. It then compares the series hot areas with the values computed by hand. Hot area vertices are polyx[i] plus or minus 3 and polyy[i] plus or minus 3, so the 6 by 6 squares expose the vertex positions directly. Checking vertex 4 against the 128 and -41 offsets above, and factor 0 against a point straight above the center, would catch any slip in the helpers.

@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Angle in degrees of factor i's ray: 90 + 360 / n * i, wrapped above 360, so factor 0
+        /// points up. With 5 factors, i = 4 gives 378, wrapped to 18.
+        /// </summary>
+        private static double factorAngle(int i, double nFactors)
+        {
+            double angle = 360 / nFactors * i;
+            angle += 90;
+            if (angle > 360)
+                angle -= 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// Offset from the center of the point at the given length along the ray at angle. y is
+        /// negated because screen y grows downward, which makes the factors run counterclockwise.
+        /// </summary>
+        private static void rayOffset(double angle, int length, out int endx, out int endy)
+        {
+            double varRadians = 3.1415 / 180 * angle;
+            endy = (int) (Math.Sin(varRadians) * length);
+            endx = (int) (Math.Cos(varRadians) * length);
+            endy *= -1;
+        }
+
+        /// <summary>
         /// Plots a line series in a radar chart.
         /// </summary>
         /// <param name="g"> Graphic where the line is drawn </param>
@@ -105,7 +130,6 @@
             int centerY = topLeftY + this.y + radius / 2;
 
             int j, i, endy, endx, screencoord;
-            double varRadians, dSin, dCos;
 
             // draw the back style
             if (serieSec == 0 || serieSec >= this.Series.size() - 1)
@@ -116,20 +140,7 @@
                 if ( ( serieSec == 0 ) && (backStyle != null) && (drawCircle == false) ) {
                     for (i=0; i < nFactors; i++)
                     {
-                        // Factor i sits at 90 + 360 / n * i degrees, wrapped above 360, so factor
-                        // 0 points up. y is negated because screen y grows downward, which makes
-                        // the factors run counterclockwise. With 5 factors, i = 4 gives 378,
-                        // wrapped to 18.
-                        angle = 360 / nFactors * i;
-                        angle += 90;
-                        if (angle > 360)
-                            angle -= 360;
-                        varRadians = 3.1415 / 180 * angle;
-                        dSin = Math.Sin(varRadians);
-                        dCos = Math.Cos(varRadians);
-                        endy = (int) ( dSin * (radius / 2));
-                        endx = (int) ( dCos * (radius / 2));
-                        endy *= -1;
+                        rayOffset(factorAngle(i, nFactors), radius / 2, out endx, out endy);
                         polyx[i] = centerX + endx;
                         polyy[i] = centerY + endy;
                     }
@@ -144,16 +155,7 @@
 
                     for (i = 0; i < nFactors; i++)
                     {
-                        angle = 360 / nFactors * i;
-                        angle += 90;
-                        if (angle > 360)
-                            angle -= 360;
-                        varRadians = 3.1415 / 180 * angle;
-                        dSin = Math.Sin(varRadians);
-                        dCos = Math.Cos(varRadians);
-                        endy = (int) (dSin * (radius / 2));
-                        endx = (int) (dCos * (radius / 2));
-                        endy *= -1;
+                        rayOffset(factorAngle(i, nFactors), radius / 2, out endx, out endy);
                         border.draw(g, centerX, centerY, centerX + endx, centerY + endy);
                     }
                 }
@@ -167,10 +169,7 @@
                         if (this.factorColors != null && this.factorColors.GetLength(0)>i)
                             sb = new SolidBrush(this.factorColors[i]);
                         
-                        angle = 360/nFactors * i;
-                        angle += 90;
-                        if (angle > 360)
-                            angle-=360;
+                        angle = factorAngle(i, nFactors);
 
                         // Names are placed 10 percent outside the outer ring.
                         int off1 = (int) (radius*1.1/2f);
@@ -181,12 +180,7 @@
                         if (angle > 120 && angle < 240 && this.factorNames.GetLength(0) > i)
                             off2 = (int) g.MeasureString(this.factorNames[i], this.factorFont).Width;
 
-                        varRadians = 3.1415 / 180 * angle;
-                        dSin = Math.Sin(varRadians);
-                        dCos = Math.Cos(varRadians);
-                        endy = (int) (dSin * (off1));
-                        endx = (int) (dCos * (off1));
-                        endy *= -1;
+                        rayOffset(angle, off1, out endx, out endy);
 
                         if (this.factorNames.GetLength(0) > i)
                         g.DrawString(factorNames[i], 
@@ -202,10 +196,6 @@
 
 
             for (i = 0; i < nFactors; i++) {
-                angle = 360.0 / nFactors * i;
-                angle += 90;
-                if (angle > 360)
-                    angle -= 360;
                 screencoord = 0;
 
                 double min = 0;
@@ -223,14 +213,7 @@
 
                 screencoord = screencoord * radius / 100;
 
-                varRadians = 3.1415 / 180 * angle;
-                dSin = Math.Sin(varRadians);
-                dCos = Math.Cos(varRadians);
-
-                // once the angle is calculated
-                endy = (int) ( dSin * (screencoord / 2));
-                endx = (int) ( dCos * (screencoord / 2) );
-                endy *= -1;
+                rayOffset(factorAngle(i, nFactors), screencoord / 2, out endx, out endy);
 
                 polyx[i] = centerX + endx;
                 polyy[i] = centerY + endy;
@@ -324,17 +307,8 @@
 
                     for (i=0; i < nFactors; i++)
                     {
-                        angle = 360 / nFactors * i;
-                        angle += 90;
-                        if (angle > 360)
-                            angle -= 360;
                         screencoord = radius * sofar / 100;
-                        varRadians = 3.1415 / 180 * angle;
-                        dSin = Math.Sin(varRadians);
-                        dCos = Math.Cos(varRadians);
-                        endy = (int) (dSin * (screencoord / 2));
-                        endx = (int) (dCos * (screencoord / 2));
-                        endy *= -1;
+                        rayOffset(factorAngle(i, nFactors), screencoord / 2, out endx, out endy);
                         polyx[i] = centerX + endx;
                         polyy[i] = centerY + endy;
                     }
